The bitrate limit ignores frame rates that fall between the ones the table lists (5, 10, 15 and 30). A 20 fps profile gets the 15 fps limit and a 25 fps profile gets the full 30 fps limit, with a sudden jump between 22 and 23 fps. Streams are starved on one side of the jump and over-allocated on the other. The limit should grow in proportion to the frame rate between listed rates. Listed rates must give the same limits as today, and rates below 5 or above 30 should still use the 5 and 30 fps limits.

The indexer on a table row takes a frame rate and returns the bitrate of whichever listed rate is closest to it. Each row lists only 5, 10, 15 and 30, so every other rate borrows a neighbour's figure unchanged. That is harmless near 5 or 10, but the gap from 15 to 30 is wide, and ordinary camera rates such as 20 and 25 sit inside it. The existing summary even spells it out: 20 is 5 away from 15 and 10 away from 30, so it receives 15's bitrate.

Take a row that holds 2000 at 15 fps and 3500 at 30 fps. Today 20 fps yields 2000, as if the extra five frames per second cost nothing, while 25 fps yields 3500, as if it were already 30. At 22 the result is 2000 and at 23 it is 3500, so one extra frame per second adds 1500 to the limit. ProfileAdder assigns the result of GetBitrateLimit straight to the selected configuration's Bitrate, so these steps end up in the profile itself.

The cause is the lookup rule, not the numbers. I could add entries for 20 and 25 to every row, but that means inventing figures for each resolution and only moves the jumps closer together. Linear interpolation between the two surrounding rates uses the figures already there and handles every integer rate. With the same row, 20 fps becomes 2000 + 1500 * 5 / 15 = 2500 and 25 fps becomes 3000, while 22 and 23 give 2700 and 2800. Limits therefore rise for some rates and fall for others, which is the point of the change.

Outside the listed range I keep what happens now. Extrapolating below 5 would rest on a slope nobody has chosen and could push the figure towards zero or below for a rate of 0 or less. Extrapolating above 30 would let an odd request raise the limit without bound. So anything at or below the lowest listed rate returns that rate's bitrate, and anything at or above the highest returns the highest one. Handling both ends first also guarantees that the remaining keys have a listed rate on each side.

For those remaining keys I pick the largest listed rate not above the key and the smallest one strictly above it. Making the second comparison strict matters: the two can never be the same rate, so the divisor is never zero. When the key is itself listed, its distance from the lower rate is zero, and the stored bitrate comes back exactly. Nothing here depends on the order in which the dictionary holds its pairs, which suits a lookup that until now did not depend on order for distinct distances either.

The arithmetic stays in integers because the indexer returns int. The multiplication comes before the division, so only a fraction of one unit is lost. The header says the bitrate is then scaled by 0.6 for H265 and passed through Round100, so at worst a value sitting right on a rounding boundary lands one step lower. I accept that rather than change the indexer's type. H265 benefits in the same way: in the example row 20 fps goes from 1200 to 1500.

Some comments have to follow. The header and the note above the first row both describe taking the nearest frame rate, which will no longer be true between listed rates. The remark in AddTranslationDictionary about an empty row names the indexer's Aggregate; an empty row will still throw, but from Min, so that wording has to change too. The choice of row by nearest pixel area is a separate matter and I leave it alone.

A test should pin all four listed rates to their present limits, and check 0 and something like 60 against the 5 and 30 fps results. It should also check 20 and 25 fps for one resolution in both encodings, and verify that the limit never drops as the rate climbs from 15 to 30. That last check guards against a dip anywhere in that range and not merely against one wrong figure.

@@ -3,8 +3,9 @@
  * 100. The static constructor builds a fixed table once, and nothing changes it afterwards. Each
  * row is a TranslatorObject holding one width and height and a frame-rate-to-bitrate dictionary,
  * stored under a "W*H" string key. GetBitrateLimit picks the row whose pixel area is nearest the
- * request, then the nearest frame rate within that row. It scales that bitrate by 0.6 for H265 and
- * rounds it with Round100, so no exact match is ever needed.
+ * request, then interpolates linearly between the listed frame rates around the requested one; a
+ * rate outside the listed range takes the bitrate of the nearest end. It scales that bitrate by
+ * 0.6 for H265 and rounds it with Round100, so no exact match is ever needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         {
             resolutionBitrateTranslator = new Dictionary<string, TranslatorObject>();
 
-            // Every row lists frame rates 5, 10, 15 and 30; a request for any other rate takes the
-            // nearest of these.
+            // Every row lists frame rates 5, 10, 15 and 30; a request for a rate between two of
+            // these is interpolated, and one below 5 or above 30 takes the bitrate of that end.
             AddTranslationDictionary(
                 352, 240,
                 new KeyValuePair<int, int>(5, 128),
@@ -135,7 +136,7 @@
         private static void AddTranslationDictionary(int width, int height, params KeyValuePair<int, int>[] fpsBitrateTranslation)
         {
             // A params array is null only when a caller passes null explicitly; a call with no
-            // pairs gives an empty array, and the indexer's Aggregate would throw on the resulting
+            // pairs gives an empty array, and the indexer's Min would throw on the resulting
             // empty row.
             if (fpsBitrateTranslation == null)
             {
@@ -205,15 +206,36 @@
             private readonly Dictionary<int, int> fpsBitrateTranslatorDic = new Dictionary<int, int>();
 
             /// <summary>
-            /// Linear scan for the nearest frame rate: for 20 the distances to 15 and 30 are 5 and
-            /// 10, so 15's bitrate is used; 0 or less picks 5, anything above 30 picks 30, and with
-            /// these rates no integer key is equally near two of them.
+            /// Bitrate for a frame rate, interpolated linearly between the listed rates around it:
+            /// in a row with 2000 at 15 and 3500 at 30, a key of 20 gives
+            /// 2000 + 1500 * 5 / 15 = 2500. A listed rate gives its own bitrate, and a key outside
+            /// the listed range gives the bitrate of the nearest end.
             /// </summary>
             public int this[int key]
             {
                 get
                 {
-                    return fpsBitrateTranslatorDic.Aggregate((a, b) => Math.Abs(a.Key - key) < Math.Abs(b.Key - key) ? a : b).Value;
+                    int lowestFps = fpsBitrateTranslatorDic.Keys.Min();
+                    if (key <= lowestFps)
+                    {
+                        return fpsBitrateTranslatorDic[lowestFps];
+                    }
+
+                    int highestFps = fpsBitrateTranslatorDic.Keys.Max();
+                    if (key >= highestFps)
+                    {
+                        return fpsBitrateTranslatorDic[highestFps];
+                    }
+
+                    // The key now lies inside the range, so both neighbours exist; the upper one is
+                    // strictly greater than the key, so the two always differ.
+                    int lowerFps = fpsBitrateTranslatorDic.Keys.Where(fps => fps <= key).Max();
+                    int upperFps = fpsBitrateTranslatorDic.Keys.Where(fps => fps > key).Min();
+                    int lowerBitrate = fpsBitrateTranslatorDic[lowerFps];
+                    int upperBitrate = fpsBitrateTranslatorDic[upperFps];
+
+                    // Multiply before dividing, so that only a fraction of one unit is lost.
+                    return lowerBitrate + (upperBitrate - lowerBitrate) * (key - lowerFps) / (upperFps - lowerFps);
                 }
             }
 
